The editor tests drive the New Value editor only through a posted edit, as Enter does. The one check on Escape covers a dropped-down list of allowed values. Nothing checks that Escape in a number or text editor drops what was typed, keeps the old value, raises no ParameterChanged and leaves the dialog open. Nothing checks either that a later Escape leaves earlier stored changes alone. The test helpers should let any edit end with Escape as easily as with Enter, and the suite should pin down those outcomes for the spin and text editors.

The helpers in this test class model a user at the grid. OpenEditor focuses a row's New Value cell and calls ShowEditor. Edit then lets the caller set the active editor control and calls PostEditor, asserting that the post succeeded. That is the Enter path, and it is the only way an edit can end. So every use of Edit stores a value, and the tests can only say what happens when a value is accepted.

The single place where a key other than Enter reaches an editor is the test on the open list. It builds its own MethodInfo for the protected ProcessDialogKey and invokes it on the ComboBox for Escape and then Enter. That covers the list editor while it is dropped down. The spin editor used for numbers like commit_siblings and the text editor used for application_name never receive Escape. Nor is there any check that an Escape after stored changes leaves those changes as they are. A regression where Escape in a text cell posts the typed value, or where it climbs to the form's CancelButton and closes the dialog, would pass the whole suite.

I want ending an edit with Escape to be an option of the existing Edit helper rather than a new helper. Every test already goes through Edit, and the only difference between the two endings is the last step. So Edit gains a trailing Keys parameter, defaulting to Keys.Enter. With Enter it keeps exactly today's behaviour, the asserted PostEditor. With Escape it delivers the key to the control that OpenEditor returned. It then runs Application.DoEvents in both cases, as now. Because the parameter is optional, every existing call site compiles and behaves as it does now. Edit is private to this class, so nothing outside depends on its signature.

To deliver Escape I need the same reflection call the list test uses. Rather than copying it, I hoist it to a static readonly MethodInfo on the class and wrap it in a small Press helper that returns whether the control handled the key. The list test then calls Press(list, key) and drops its local lookup and the comment that goes with it. The assertion there, that the list handles the key, stays as strong as before.

I considered letting Edit accept any key and just forward it. But a key such as Tab has its own meaning in the grid, and a test passing it would silently get behaviour nobody designed the helper for. So Edit asserts that the key is Enter or Escape before opening anything. A mistaken call then fails loudly.

In the Escape branch I do not assert Press's return value. The list test asserts it because the list is documented to hand the key on to the grid. Whether the spin and text controls report the key as handled is an implementation detail. What matters to the user is the outcome: no stored value, no change event, an unchanged focused row, and an open window. The tests check those directly.

The new test mirrors the list test's setup. It puts a Cancel button on the host form as CancelButton, so an Escape that leaks to the form would set DialogResult to Cancel. It counts ParameterChanged, reads commit_siblings' current value, and types that value plus seven into the spin editor before pressing Escape. With commit_siblings at "5" the typed text is "12". Under an Escape that wrongly posts, GetCurrentChangedParametersValue would return commit_siblings:12 and changes would be 1. The test instead expects an empty change list and a count of 0.

It does the same with application_name, typing "escaped" and pressing Escape. It asserts that the focused row is still application_name's row and that host.DialogResult is still None.

To prove the same editor does store through Enter, the test then edits application_name to "entered" with the default key. It expects the count to reach exactly 1 and the change list to be exactly application_name:entered.

The first, broad test gets one more edit between the two stored ones and the count assertion. It reopens commit_siblings, types the original value back, and presses Escape. This choice is deliberate. If Escape wrongly posted, commit_siblings would be set back to its current value and would drop out of the changed list, as the test's own last step shows happens with " 5". So the existing assertions pin the case down without new ones. The count must still be 2, and the changed list must still hold bytea_output:otherBytea and commit_siblings:moreSiblings. For the running example, the pair is commit_siblings:12 after the Escape, not a list without commit_siblings. The comment on the counter has to change, since it now speaks of two stored edits and one dropped by Escape.

Two comments become false and need mending. The file's header says OpenEditor and Edit open or post the editor as a click and Enter do; it now has to mention Escape. The summary on Edit says it stores the value as Enter does; it now has to say Enter is the default and Escape drops the value. The comment inside the Enter branch about PostEditor reporting success still holds and stays with that branch.

Edge cases: OpenEditor returns ActiveEditor, and the Escape branch hands that same control to Press. Press is therefore never given a control other than the one just set. Application.DoEvents runs after either ending, so ParameterChanged handlers triggered by a wrongly posted value would have run before the counts are read. No new usings are needed: Keys and MethodInfo come from namespaces the file already imports.

@@ -3,8 +3,9 @@
  * the system login, and checks the rules its change lists rest on. SystemHelper opens the
  * connection and records the profile so that Dispose can remove it. Show hosts the editor in a
  * visible form and builds its rows from the helper. OpenEditor and Edit reach the private grid
- * view by reflection, focus a row's New Value cell, and open or post its in-place editor as a
- * click and Enter do. The last four tests need no connection: they cover FindDifferent,
+ * view by reflection, focus a row's New Value cell, and open its in-place editor as a click does
+ * and then post it as Enter does or drop it as Escape does. The last four tests need no
+ * connection: they cover FindDifferent,
  * ToChangesList, and equality, ordering and cloning of TSessionParameter.
  */
 using System;
@@ -75,6 +76,18 @@
             return (T)aOwner.GetType().GetField(aField, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(aOwner);
         }
 
+        /// <summary>
+        /// ProcessDialogKey is protected on Control, so it is reached by reflection to deliver a
+        /// key as the message loop would.
+        /// </summary>
+        static readonly MethodInfo DialogKey = typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>Delivers a dialog key to the control and tells whether it was handled.</summary>
+        static bool Press(Control aControl, Keys aKey)
+        {
+            return (bool)DialogKey.Invoke(aControl, new object[] { aKey });
+        }
+
         /// <summary>The editor in a shown form, built for the helper's database.</summary>
         static ucSessionParameters Show(Form aHost, TDBAccessHelper aHelper, List<TSessionParameter> aNewValues)
         {
@@ -107,13 +120,23 @@
             return view.ActiveEditor;
         }
 
-        /// <summary>Opens the row's New Value editor as a click does, sets it, and stores it as Enter does.</summary>
-        static void Edit(ucSessionParameters aEditor, string aName, Action<Control> aSet)
-        {
-            aSet(OpenEditor(aEditor, aName));
-            // PostEditor must report success, so a value the editor rejects fails the test here
-            // rather than later.
-            Assert.True(Get<DevExpressGridView>(aEditor, "grdViewSessionParameters").PostEditor());
+        /// <summary>
+        /// Opens the row's New Value editor as a click does and sets it. With Enter, the default,
+        /// it stores the value as Enter does; with Escape it delivers Escape to the editor, which
+        /// should drop the value.
+        /// </summary>
+        static void Edit(ucSessionParameters aEditor, string aName, Action<Control> aSet, Keys aKey = Keys.Enter)
+        {
+            // Only the two keys that end an edit are meaningful here.
+            Assert.Contains(aKey, new[] { Keys.Enter, Keys.Escape });
+            Control control = OpenEditor(aEditor, aName);
+            aSet(control);
+            if (aKey == Keys.Enter)
+                // PostEditor must report success, so a value the editor rejects fails the test
+                // here rather than later.
+                Assert.True(Get<DevExpressGridView>(aEditor, "grdViewSessionParameters").PostEditor());
+            else
+                Press(control, aKey);
             // Lets the change events raised by posting run before the caller reads the editor's
             // state.
             Application.DoEvents();
@@ -156,10 +179,14 @@
                 string otherBytea = bytea == "hex" ? "escape" : "hex";
                 string moreSiblings = (int.Parse(siblings) + 7).ToString();
                 int changes = 0;
-                // Counts ParameterChanged; each of the two edits below must raise it exactly once.
+                // Counts ParameterChanged; each of the two stored edits below must raise it
+                // exactly once, and the one dropped by Escape not at all.
                 editor.ParameterChanged += (s, e) => changes++;
                 Edit(editor, "bytea_output", c => ((ComboBox)c).SelectedItem = otherBytea);
                 Edit(editor, "commit_siblings", c => c.Text = moreSiblings);
+                // Escape drops the typed original value, so commit_siblings keeps moreSiblings
+                // rather than dropping out of the changed list.
+                Edit(editor, "commit_siblings", c => c.Text = siblings, Keys.Escape);
 
                 Assert.Equal(2, changes);
                 List<TSessionParameter> changed = editor.GetCurrentChangedParametersValue();
@@ -203,9 +230,6 @@
                 DevExpressGridView view = Get<DevExpressGridView>(editor, "grdViewSessionParameters");
                 int row = Row(view, "bytea_output");
                 string other = (string)view.GetRowCellValue(row, "Value") == "hex" ? "escape" : "hex";
-                // ProcessDialogKey is protected on Control, so it is called by reflection to
-                // deliver the key as the message loop would.
-                MethodInfo dialogKey = typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic);
                 // Escape runs first: nothing is stored, so the Enter pass starts from the same
                 // unchanged row.
                 foreach (Keys key in new[] { Keys.Escape, Keys.Enter })
@@ -217,7 +241,7 @@
                     list.SelectedItem = other;
                     Assert.True(list.DroppedDown);
                     // The list hands the key on to the grid, as Mono does.
-                    Assert.True((bool)dialogKey.Invoke(list, new object[] { key }));
+                    Assert.True(Press(list, key));
                     Application.DoEvents();
                     Assert.Equal(row, view.FocusedRowHandle);
                     Assert.Equal(DialogResult.None, host.DialogResult);
@@ -226,6 +250,41 @@
                     Assert.Equal(key == Keys.Enter ? new[] { "bytea_output:" + other } : new string[0],
                         editor.GetCurrentChangedParametersValue().Select(p => p.Name + ":" + p.Value));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Escape in a number or text editor keeps the old value, raises no change and leaves the
+        /// window open; Enter in the same editor stores the typed value.
+        /// </summary>
+        [Fact]
+        public void EscapeInANumberOrTextEditorKeepsTheOldValueAndEnterStoresIt()
+        {
+            using (TDBAccessHelper helper = SystemHelper())
+            using (Form host = new Form())
+            {
+                // An Escape that reached the form would set DialogResult to Cancel.
+                Button cancel = new Button { DialogResult = DialogResult.Cancel };
+                host.Controls.Add(cancel);
+                host.CancelButton = cancel;
+                ucSessionParameters editor = Show(host, helper, null);
+                DevExpressGridView view = Get<DevExpressGridView>(editor, "grdViewSessionParameters");
+                int changes = 0;
+                editor.ParameterChanged += (s, e) => changes++;
+                string siblings = (string)view.GetRowCellValue(Row(view, "commit_siblings"), "Value");
+                string moreSiblings = (int.Parse(siblings) + 7).ToString();
+
+                Edit(editor, "commit_siblings", c => c.Text = moreSiblings, Keys.Escape);
+                Edit(editor, "application_name", c => c.Text = "escaped", Keys.Escape);
+                Assert.Equal(0, changes);
+                Assert.Empty(editor.GetCurrentChangedParametersValue());
+                Assert.Equal(Row(view, "application_name"), view.FocusedRowHandle);
+                Assert.Equal(DialogResult.None, host.DialogResult);
+
+                // The same editor stores the value when the edit ends with Enter.
+                Edit(editor, "application_name", c => c.Text = "entered");
+                Assert.Equal(1, changes);
+                Assert.Equal(new[] { "application_name:entered" }, editor.GetCurrentChangedParametersValue().Select(p => p.Name + ":" + p.Value));
             }
         }
 
